The reply tests for INV_08_12_24 can pass for the wrong reason. Only the parser's answer to a frame's last byte counts, so a frame accepted too early looks exactly like one that was dropped. Parser state is static, so a test that stops halfway can also upset the next one, and one test bundles several parser situations so that the first failure hides the rest. Make every test start clean, make an early acceptance fail, run the short, EEPROM and firmware replies through the parser whole, and cover more corrupted and cut-off frames. No existing check may be lost.

The weak spot is the Feed helper. It hands the frame to RxedMessageFrame byte by byte and assigns the answer to the same variable each time, so what comes back is only the answer to the last byte. Every earlier answer is overwritten. For a test expecting a complete frame that is mostly harmless, because the last byte has to say true. For a test expecting a dropped frame it is a real hole.

Take the reply with value bytes 0x03 and 0xE8, which is 11 bytes long with the checksum at index 10. Suppose the parser wrongly completes it on the tenth byte, before it has looked at the checksum at all. The loop then sees true for byte 10 and, most likely, false for byte 11, and Feed returns false. The wrong-checksum test asserts false and passes, although the parser has just accepted a frame it never verified. That is precisely the fault the test exists to catch.

I want Feed itself to refuse this. It walks the frame by index and asserts, after each byte, that the frame is not complete unless that byte is the last one. In the example above it stops with the text "frame of 11 bytes completed at byte 10". A correct parser notices nothing: each earlier byte answers false, the last one answers true or false, and Feed returns that answer as it does today. Its signature stays the same, so the tests that call it directly keep working.

Two other shapes suggest themselves. Leaving the loop at the first completion would be worse, because a frame accepted one byte early would then count as a success in every test that expects true. Returning the position of completion would work, but each caller would have to compare it with the frame length, and forgetting to do so would reopen the same hole. No caller here wants an early completion, so the rule belongs in the one place all of them go through.

The second problem is shared state. The class comment already says the parser state is static and that the tests run one after another, but running in sequence does not make them independent. Only the test for frames without data resets the parser before it starts. The others rely on whichever test ran before them having ended on a complete or discarded frame.

That holds as long as everything passes. If a test stops in the middle of a frame, though, its bytes probably stay in the parser. Say 0xFF, 11, 0x80 are left over and the next test sends the seven-byte frame without data. The parser has then seen ten bytes of a frame announced as eleven long, so it most likely still waits for one more, and a perfectly good frame is reported as not parsed. One fault shows up as two, and the second points at the wrong place.

The stricter Feed makes this more pressing, because it can now stop inside a frame by design. xUnit builds a new instance of the class for each test and for each row of a theory, so a constructor that calls ResetRxedMessageFrame is enough. It uses a call the tests already make, and the explicit reset at the head of the parser test becomes unnecessary. The class comment should say that each test starts from a reset parser.

The third point is the test that packs several situations together: a frame without data, a cut-off frame followed by a reset, and a frame with length 3. If the first part fails, the other two are never reached. I split it into three tests, one for each situation. The frame without data moves to a shared field, since all three use it, and its checksum remark goes with it.

In splitting it I must not lose what the sequence covered. The present test sends further bytes after a completed frame without resetting, so the frame without data is now parsed twice in a row with no reset in between. The reset in the cut-off test stays where it is, between the partial frame and the good one, because there it is the thing under test and not preparation. The length 3 case still has no reset before the good frame, since the parser has to recover on its own there.

The cut-off and length 3 frames are also sent today with their answers thrown away. Both should be refused. The sum of 0xFF and 3 is 0x102, whose low byte 0x02 is not 0x80, and with 0x80 added it is 0x182, whose low byte 0x82 is not 5, so neither of the last two bytes can pass as a checksum. Asserting false on both is therefore a fair demand, and it makes the intent explicit.

For the cut-off case, three bytes is only one of many places a line can break. I keep that case and add a cut after the start byte, one after eight bytes where no value byte has come yet, and one after ten bytes where only the checksum is missing. The last is the most telling, because the whole sum has been built up by then. If the reset left it behind, the frame that follows would be checked against the wrong total.

The wrong-checksum test gets similar treatment. Today it changes only the checksum, which a parser could reject while ignoring the value bytes altogether. Raising the high value byte from 0x03 to 0x04, or the low one from 0xE8 to 0xE9, with the checksum left alone, makes the sum differ by one, and both have to be dropped. The unchanged reply must then still read as 1000 straight afterwards, without a reset, as it does now.

Finally, the short replies go straight to the RxMsg methods today and never pass the parser, while the EEPROM and firmware tests do pass it but never compare what it kept with what was sent. A small helper that demands a completed frame, compares all its bytes and hands them on closes both gaps. The expected values stay: 0xFFFF for the replies that are too short, 0x1234 with pointer 3 for the full calibration reply, address 0x20 with its four bytes, and 01.02.03-NA. The parser has to accept a short but properly summed frame for this. It should, since it already takes one with no data at all.

What these tests should pin down is then plain: a frame completes on its last byte or not at all, the parser keeps every byte of it, and nothing of a broken frame reaches the next one. I leave the parser itself alone. If one of the new cases fails, that is a finding about the parser and should be settled there, not by softening the test.

@@ -10,9 +10,18 @@
     // (EepromFile_INV_08_12_24, as Export/ImportEepromTable use it) and the log (LogFile_INV_08_12_24).
     // The TxMsg_* senders queue into GARDEREX_Library.SerialCom and Device/ucDevice create DispatcherTimers, so
     // they can't be built without the WPF runtime (Read runs on an uninitialized device). The parser state is
-    // static: these tests run one after another.
+    // static: these tests run one after another, and each one starts from a reset parser.
     public class Device_INV_08_12_24Tests
     {
+        // A frame without data, sum 0x18C
+        private static readonly byte[] NoData = { 0xFF, 7, 0x80, 5, 0, 1, 0x8C };
+
+        // xUnit builds the class anew for every test, so no test inherits a frame another one left half read.
+        public Device_INV_08_12_24Tests()
+        {
+            Protocol_INV_08_12_24.ResetRxedMessageFrame();
+        }
+
         // A reply of device 5 to the host (0x80): byte 3 is the device, which the parser keeps as bSenderAddress.
         private static byte[] Reply(byte code, params byte[] payload)
         {
@@ -24,13 +33,27 @@
             return f;
         }
 
+        // Gives the parser's answer to the last byte. Completing on an earlier byte fails here: the next byte would
+        // overwrite that answer, and the frame would look like a dropped one.
         private static bool Feed(byte[] frame, out GARDEREX_Library.Protocol.RxMessage rx)
         {
             var p = new Protocol_INV_08_12_24();
             bool done = false;
             rx = null;
-            foreach (byte b in frame) done = p.RxedMessageFrame(b, out rx);
+            for (int i = 0; i < frame.Length; i++)
+            {
+                done = p.RxedMessageFrame(frame[i], out rx);
+                Assert.False(done && i < frame.Length - 1, $"frame of {frame.Length} bytes completed at byte {i + 1}");
+            }
             return done;
+        }
+
+        // Feeds a whole frame and gives what the parser kept of it, which must be every byte.
+        private static byte[] Parsed(byte[] frame)
+        {
+            Assert.True(Feed(frame, out var rx));
+            Assert.Equal(frame, rx.baRxMessageData);
+            return rx.baRxMessageData;
         }
 
         private static byte Code(eRxChannelIndexes ch) => Protocol_INV_08_12_24.saChannels[(int)ch].bChannel_code;
@@ -57,30 +80,46 @@
             Assert.Equal(300, SerialCom_INV_08_12_24.RxMsg_SendChannelValue(rx.baRxMessageData, out _));
         }
 
-        [Fact]
-        public void Reply_with_a_wrong_checksum_is_dropped_and_the_next_one_parses()
-        {
-            byte[] bad = Reply(Code(eRxChannelIndexes.eChI_Vout_ReadBackVal), 0x03, 0xE8);
-            bad[bad.Length - 1]++;
+        [Theory]
+        [InlineData(8)]     // high value byte
+        [InlineData(9)]     // low value byte
+        [InlineData(10)]    // the checksum itself
+        public void Reply_with_a_wrong_checksum_is_dropped_and_the_next_one_parses(int changed)
+        {
+            byte[] good = Reply(Code(eRxChannelIndexes.eChI_Vout_ReadBackVal), 0x03, 0xE8);
+            byte[] bad = (byte[])good.Clone();
+            bad[changed]++;
             Assert.False(Feed(bad, out _));
-            byte[] good = Reply(Code(eRxChannelIndexes.eChI_Vout_ReadBackVal), 0x03, 0xE8);
-            Assert.True(Feed(good, out var rx));
-            Assert.Equal(1000, SerialCom_INV_08_12_24.RxMsg_SendChannelValue(rx.baRxMessageData, out _));
-        }
-
-        [Fact]
-        public void Parser_takes_a_frame_without_data_and_clears_its_sum_on_reset_and_on_a_bad_length()
-        {
-            byte[] noData = { 0xFF, 7, 0x80, 5, 0, 1, 0x8C };   // sum 0x18C
+            // no reset in between: the parser drops the bad frame by itself
+            Assert.Equal(1000, SerialCom_INV_08_12_24.RxMsg_SendChannelValue(Parsed(good), out _));
+        }
+
+        [Fact]
+        public void Parser_takes_frames_without_data_one_after_another()
+        {
+            Parsed(NoData);
+            Parsed(NoData);
+        }
+
+        [Theory]
+        [InlineData(1)]     // the start byte only
+        [InlineData(3)]     // start, length 11, receiver
+        [InlineData(8)]     // no value byte yet
+        [InlineData(10)]    // all but the checksum
+        public void Parser_clears_a_cut_off_frame_on_reset(int fed)
+        {
+            byte[] reply = Reply(Code(eRxChannelIndexes.eChI_Vout_ReadBackVal), 0x03, 0xE8);
+            Assert.False(Feed(reply.Take(fed).ToArray(), out _));
             Protocol_INV_08_12_24.ResetRxedMessageFrame();
-
-            Assert.True(Feed(noData, out var rx));
-            Assert.Equal(noData, rx.baRxMessageData);
-            Feed(new byte[] { 0xFF, 11, 0x80 }, out _);          // cut off, then reset
-            Protocol_INV_08_12_24.ResetRxedMessageFrame();
-            Assert.True(Feed(noData, out _));
-            Feed(new byte[] { 0xFF, 3, 0x80, 5 }, out _);        // length 3 overruns its buffer
-            Assert.True(Feed(noData, out _));
+            Parsed(NoData);
+        }
+
+        [Fact]
+        public void Parser_clears_its_sum_on_a_bad_length()
+        {
+            // length 3 overruns its buffer; the next frame parses without a reset
+            Assert.False(Feed(new byte[] { 0xFF, 3, 0x80, 5 }, out _));
+            Parsed(NoData);
         }
 
         [Fact]
@@ -88,9 +127,9 @@
         {
             byte code = Code(eRxChannelIndexes.eChI_Vout_ReadBackVal);
             // one value byte before the checksum; a calibration pointer and one value byte before it
-            Assert.Equal(0xFFFF, SerialCom_INV_08_12_24.RxMsg_SendChannelValue(Reply(code, 0x01), out _));
-            Assert.Equal(0xFFFF, SerialCom_INV_08_12_24.RxMsg_ReadCalibrationData(Reply(code, 3, 0x12), out _, out _));
-            Assert.Equal(0x1234, SerialCom_INV_08_12_24.RxMsg_ReadCalibrationData(Reply(code, 3, 0x12, 0x34), out _, out byte ptr));
+            Assert.Equal(0xFFFF, SerialCom_INV_08_12_24.RxMsg_SendChannelValue(Parsed(Reply(code, 0x01)), out _));
+            Assert.Equal(0xFFFF, SerialCom_INV_08_12_24.RxMsg_ReadCalibrationData(Parsed(Reply(code, 3, 0x12)), out _, out _));
+            Assert.Equal(0x1234, SerialCom_INV_08_12_24.RxMsg_ReadCalibrationData(Parsed(Reply(code, 3, 0x12, 0x34)), out _, out byte ptr));
             Assert.Equal(3, ptr);
         }
 
@@ -99,8 +138,7 @@
         {
             // customer EEPROM page at address 0x20: four bytes
             byte[] reply = Reply(Code(eRxChannelIndexes.eChI_Customer_Data), 0x00, 0x20, 10, 20, 30, 40);
-            Assert.True(Feed(reply, out var rx));
-            byte[] bytes = SerialCom_INV_08_12_24.RxMsg_ReadEepromData(rx.baRxMessageData, out _, out ushort addr);
+            byte[] bytes = SerialCom_INV_08_12_24.RxMsg_ReadEepromData(Parsed(reply), out _, out ushort addr);
             Assert.Equal(0x20, addr);
             Assert.Equal(new byte[] { 10, 20, 30, 40 }, bytes);
         }
@@ -109,9 +147,8 @@
         public void Firmware_revision_reply_prints_its_three_groups()
         {
             byte[] reply = Reply(Code(eRxChannelIndexes.eChI_FW_Rev), 1, 2, 3, 0x2C, 0xAA, 0, 0x04, 0xAA, 0);
-            Assert.True(Feed(reply, out var rx));
             // the second group marked 0x2C 0xAA is left out, the third marked 0x04 0xAA prints NA
-            Assert.Equal("01.02.03-NA", SerialCom_INV_08_12_24.RxMsg_SendFwValue(rx.baRxMessageData, out _));
+            Assert.Equal("01.02.03-NA", SerialCom_INV_08_12_24.RxMsg_SendFwValue(Parsed(reply), out _));
         }
 
         [Fact]
